Code that hosts the sinter pin top plane control cannot follow what the user is doing with it. Nothing announces that a different handle has become hot under the mouse, or that a drag has begun, moved or finished. The control also cannot say whether a drag is running or which operation it began with, so every host must poll and keep its own flags. Hosts should be able to subscribe to these moments and read the drag state. Detaching from the scene should count as finishing a running drag. Existing calls must keep their signatures, return values and effect on the control.

The control is a thin layer over a native object held in mpControl. Hover, StartModify, Modify, EndModify and DetachFromScene each hand their arguments to one native function and return. The only result that comes back through them is the bool from StartModify. There is no managed state beside the pointer, so once a call returns, the wrapper has forgotten that it happened.

That is awkward for the code around it. A window that wants to change the cursor when the mouse reaches another handle has to read HotOperation after every Hover and compare it with a value it stored itself. A panel that wants to refresh a height while the plane is being dragged has to be wired to the same mouse handler that calls Modify. If the drag is started in one place and something else needs to know about it, the bool from StartModify has to be passed along by hand.

I want the control itself to carry this. Four events cover the moments that matter: HotOperationChanged, ModifyStarted, Modified and ModifyEnded. Two read-only properties, IsModifying and ActiveOperation, cover the state between them. Plain EventHandler is enough, because a listener receives the control as sender and can read the properties from it. A dedicated argument class with coordinates would mostly repeat what the mouse handler already has.

For the hot operation I keep the last value that was announced, starting at None, and compare the current HotOperation with it after the native call. The alternative is to read HotOperation immediately before and after each Hover, but that misses a change that happens in StartModify or EndModify. StartModify takes its own selSize, so it probably does its own picking and may land on a handle that no Hover has visited. Comparing with the announced value in all three methods catches that without announcing anything twice.

Take Hover(120, 80, 5) on a fresh control, where the native side then reports the Z move handle. With the present lines the call returns and nobody hears of it; HotOperation gives ZMove only to whoever asks. With the new lines the stored value goes from None to ZMove and HotOperationChanged is raised once. A following Hover(121, 80, 5) that still lands on the same handle finds ZMove equal to ZMove and stays silent, so a listener is not flooded by mouse movement.

For the drag, the return value of StartModify decides. If StartModify(120, 80, 5) returns false, the caller still gets false, IsModifying stays as it was and ModifyStarted is not raised. If it returns true, ActiveOperation takes the current HotOperation, IsModifying becomes true and ModifyStarted follows, all before the caller gets its true. I keep a separate bool instead of testing ActiveOperation against None, because a successful start whose operation reads as None is still a drag. ActiveOperation then stays fixed until the end, even if a Hover in between changes the hot handle.

Modify and EndModify still forward to the native side unconditionally. It would be tempting to skip them when no drag is tracked, but that would change what a caller gets today from a stray call, and the wrapper has no business deciding that. So only the notifications depend on the state: Modify(130, 80) without a successful start reaches the native control and raises nothing, and EndModify without a running drag raises no ModifyEnded. It may still raise HotOperationChanged if the hot handle turns out to be different.

Two cases need care so that starts and ends stay paired. A second successful StartModify without an EndModify first closes the tracked drag, which raises ModifyEnded, and then opens the new one. DetachFromScene in the middle of a drag also closes it, after the native detach has run. I do not add a native endModify there, since that could commit a position which nobody asked to commit. A late EndModify after the detach is forwarded as before and produces no second ModifyEnded. Detaching does not query the hot operation either; the next Hover brings that up to date.

Ordering matters for listeners. The fields are updated before the matching event is raised, so a ModifyStarted handler sees IsModifying as true and a ModifyEnded handler sees it as false with ActiveOperation back at None. A listener that needs the finished operation should therefore remember it at the start. Every event comes after the native call it belongs to. The one new risk is that an exception thrown by a subscriber travels out through the method that raised the event; that is the normal contract for .NET events, and without subscribers it cannot happen.

The program has other edit controls with the same Hover, StartModify and EndModify shape, and a shared base class could hold this tracking for all of them. I keep it inside this control, because a base class would touch several types at once and the behaviour should prove itself here first. The new members are additive and the existing signatures do not move, so current callers compile and behave as they do now. Disposal in the middle of a drag raises nothing, which I find acceptable, since a host that disposes the control is done with it.

A test needs a live native control with a known pin. It should pin down one HotOperationChanged for two hovers on the same handle, no ModifyStarted when StartModify returns false, and the sequence ModifyStarted, Modified, ModifyEnded for an ordinary drag. It should also check that DetachFromScene during a drag gives exactly one ModifyEnded even when EndModify follows, and that a repeated start gives an end before the second start.

@@ -14,6 +14,28 @@
     public partial class SinterPinTopPlaneControl : IDisposable
     {
         unsafe private veltezo.sinterPinTopPlaneControl* mpControl;
+        private bool mIsModifying;
+        private MoveRotationControl.HotOperationType mActiveOperation = MoveRotationControl.HotOperationType.None;
+        private MoveRotationControl.HotOperationType mReportedOperation = MoveRotationControl.HotOperationType.None;
+
+        // Raised when another handle has become hot since the last notification.
+        public event EventHandler HotOperationChanged;
+
+        // Raised in this order for every drag; Modified follows each Modify call.
+        public event EventHandler ModifyStarted;
+        public event EventHandler Modified;
+        public event EventHandler ModifyEnded;
+
+        public bool IsModifying
+        {
+            get { return mIsModifying; }
+        }
+
+        // The operation the running drag was started with, None without a drag.
+        public MoveRotationControl.HotOperationType ActiveOperation
+        {
+            get { return mActiveOperation; }
+        }
         
         unsafe void DisposeUnManagedResources()
         {
@@ -27,6 +49,7 @@
         unsafe public void Hover(uint x, uint y, uint selSize)
         {
             hover(mpControl, x, y, selSize);
+            UpdateHotOperation();
         }
 
         unsafe public MoveRotationControl.HotOperationType HotOperation
@@ -54,17 +77,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool StartModify(uint x, uint y, uint selSize)
         {
-            return startModify(mpControl, x, y, selSize);
+            bool started = startModify(mpControl, x, y, selSize);
+            if (started)
+            {
+                // A drag that was never ended is closed before the new one opens.
+                FinishTracking();
+                mActiveOperation = HotOperation;
+                mIsModifying = true;
+            }
+            UpdateHotOperation();
+            if (started)
+            {
+                Raise(ModifyStarted);
+            }
+            return started;
         }
 
         unsafe public void Modify(uint x, uint y)
         {
             modify(mpControl, x, y);
+            if (mIsModifying)
+            {
+                Raise(Modified);
+            }
         }
 
         unsafe public void EndModify(uint x, uint y)
         {
             endModify(mpControl, x, y);
+            FinishTracking();
+            UpdateHotOperation();
         }
 
         unsafe public void AttachToScene()
@@ -75,6 +117,35 @@
         unsafe public void DetachFromScene()
         {
             detachFromScene(mpControl);
+            FinishTracking();
+        }
+
+        private void UpdateHotOperation()
+        {
+            MoveRotationControl.HotOperationType current = HotOperation;
+            if (current != mReportedOperation)
+            {
+                mReportedOperation = current;
+                Raise(HotOperationChanged);
+            }
+        }
+
+        private void FinishTracking()
+        {
+            if (mIsModifying)
+            {
+                mIsModifying = false;
+                mActiveOperation = MoveRotationControl.HotOperationType.None;
+                Raise(ModifyEnded);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         [HandleProcessCorruptedStateExceptions]
